The mod uploader's screen controller only ever moves forward. Each caller names the screen to go to, and once a switch happens nothing remembers where the user came from. A back action therefore has to hard-code its destination, which breaks as soon as a screen can be reached from more than one place.

The controller should remember the screens the user has left, up to a limit set in the inspector, and offer a way to return to the previous one. Callers need to be able to ask whether going back is possible and to clear the remembered path.

Today `EnterScreen` does two things when the target differs from the current screen. It raises `OnScreenChange`. Then it deactivates everything, runs `Exit` on the old screen's `IExit` components, swaps `currentScreen` and runs `Enter` on the new screen's `IEnter` components. Once `currentScreen` is overwritten, the identity of the screen the user just left is gone. The only navigation the class offers besides `EnterScreen` is `ReEnterScreen`, which repeats the current screen. So any "go back" behaviour has to be written in the caller with a fixed target. `ProgressScreen` already does this: when it is finished it calls `EnterScreen(ScreenType.Account)` directly. That is fine for a strictly linear flow, but a screen reachable from several places has no way to return to wherever the user actually was.

The controller is the one place that sees every transition, so it is the natural owner of navigation history. Tracking history in each screen, or in a listener on `OnScreenChange`, would not work well. `OnScreenChange` carries no arguments and fires before `currentScreen` is updated, so a listener would have to read `CurrentScreen` at exactly the right moment. It would also have no way to tell a back step apart from a forward one. Recording inside `EnterScreen` avoids both problems.

I'll keep a `List<ScreenType>` of screens that were left. I use a list rather than a `Stack` because the history needs to be capped. A stack can't drop its oldest entry at all, but a list can via `RemoveAt(0)`. The cap is a serialized `maxHistoryLength` defaulting to 16, so it can be tuned per scene without touching code. A value of zero or less turns recording off entirely. In that case `CanGoBack` stays false and the controller behaves exactly as it does today. The list holds `ScreenType` values, not `AppScreen` references. Every recorded value comes from `currentScreen.ScreenType`, and `currentScreen` is always a value taken out of `appScreenDictionary`. On a duplicate key Awake keeps the first screen found, so the stored type always maps back to the same screen object.

The entry is recorded inside the existing branch guarded by `currentScreen != appScreenDictionary[appScreenType]`, just before `OnScreenChange` fires. This gives three properties. First, re-entering the same screen records nothing, which matches how that same branch already skips `OnScreenChange` for re-entry. Second, the very first `EnterScreen(ScreenType.Account)` from Awake records nothing, because `currentScreen` is still null there; I guard that explicitly. Third, listeners reacting to `OnScreenChange` already see an up-to-date `CanGoBack`, so a back button can enable or disable itself in its handler.

A back step must not record the screen it is leaving. Otherwise going back from B to A would push B, and the next back step would bounce to B again. To handle this I split the public `EnterScreen(ScreenType)` into a thin wrapper over a private overload that takes a `recordHistory` flag. The public signature stays identical and records as before. `EnterScreen<T>` calls the one-argument form, so the `PreviewScreen` call that enters `ProgressBar` and casts to `ProgressScreen` keeps compiling and behaving the same, and it now records the screen it left. `ReEnterScreen` passes false. That is redundant given the same-screen check, but it states the intent. Its doc comment gains a mention that it records no history.

The new `EnterPreviousScreen` removes the last entry and enters it with recording off, then returns the `AppScreen` like `EnterScreen` does. When the list is empty it throws `Exception("No previous screen to return to.")`, in the same style as the existing "No screen of type ... found." check. Silently doing nothing would hide a miswired button, and `CanGoBack` lets callers check first. I remove the entry before entering so that `CanGoBack` is already correct when `OnScreenChange` fires during the step back.

Here is a concrete case. Awake enters Account, and the list is empty. The preview flow then calls `EnterScreen<ProgressScreen>(ScreenType.ProgressBar)`. Under the present lines this simply switches screens, and nothing remembers that Account came before. Under the new lines the list becomes [Account] and `CanGoBack` is true. Calling `EnterPreviousScreen` raises `OnScreenChange`, runs `Exit` on the progress screen and `Enter` on Account, and leaves the list empty. A second call throws. If `ReEnterScreen` is called while on ProgressBar, the list stays [Account].

The history never holds two equal neighbours in a way that would make back a no-op. Each recorded entry is the screen being left on a real change, so consecutive visited screens differ. After popping s(n-1), the new top is s(n-2), which differs from s(n-1). Trimming from the front does not affect this. For a visit order A, B, A, B, the list is [A, B, A]. Repeated back steps give A, then B, then A, which are browser-style semantics.

`ClearHistory` exists because some transitions should be points of no return. Returning to Account after an upload finishes is one example; going back into a finished progress screen makes no sense. I won't change `ProgressScreen` here. The caller decides, and existing flows are unaffected until someone opts in. Until then, the only visible difference for current callers is that the list fills up, bounded by `maxHistoryLength`.

For the cap, take `maxHistoryLength` at 16. After the seventeenth recorded change, the list has 17 entries for a moment and then drops index 0, keeping the 16 most recent. The `while` loop also covers the case where the value is lowered in the inspector at runtime to a positive value below the current count: the next record trims all the way down.

The file's header comment describes the switching sequence, so I'll add a sentence saying that real changes record the screen being left. I'll also extend the comment above the reference comparison so it says re-entry also records no history. The comment on `EnterScreen<T>` stays accurate as written.

Tests should pin down several things. Re-entering the current screen leaves `CanGoBack` unchanged. A forward change followed by `EnterPreviousScreen` returns to the original screen with an empty history, and the step back does not itself record anything. `EnterPreviousScreen` on an empty history throws. The cap discards the oldest entries first. A `maxHistoryLength` of zero records nothing. `ClearHistory` makes `CanGoBack` false. Finally, `OnScreenChange` still fires exactly once per real change, including on back steps.

@@ -4,7 +4,8 @@
  * EnterScreen raises OnScreenChange only when the target differs from the current screen. It then
  * deactivates all screens and calls Exit on the old screen's IExit components. Finally it
  * activates the new screen and calls Enter on its IEnter components, so listeners see the change
- * before the new screen's Enter runs.
+ * before the new screen's Enter runs. Each real change also records the screen being left, up to
+ * a configurable limit, so that EnterPreviousScreen can walk back through the visited screens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
         public event Action OnScreenChange;
         
         private readonly Dictionary<ScreenType, AppScreen> appScreenDictionary = new Dictionary<ScreenType, AppScreen>();
+        [SerializeField]
+        [Tooltip("How many previously visited screens are remembered for back navigation. Zero disables history.")]
+        private int maxHistoryLength = 16;
+
+        private readonly List<ScreenType> screenHistory = new List<ScreenType>();
         private AppScreen currentScreen;
         public AppScreen CurrentScreen => currentScreen;
+
+        public bool CanGoBack => screenHistory.Count > 0;
 
         private void Awake()
         {
@@ -48,6 +56,22 @@
                 screen.gameObject.SetActive(false);
         }
 
+        private void RecordHistory(ScreenType screenType)
+        {
+            if (maxHistoryLength <= 0)
+            {
+                return;
+            }
+
+            screenHistory.Add(screenType);
+
+            // Drop the oldest entries once the limit is exceeded.
+            while (screenHistory.Count > maxHistoryLength)
+            {
+                screenHistory.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Switches screens first, then returns the named component from the new screen's root
         /// GameObject; if it is absent this throws after the switch has already happened.
@@ -67,15 +91,25 @@
 
         public AppScreen EnterScreen(ScreenType appScreenType)
         {
+            return EnterScreen(appScreenType, true);
+        }
+
+        private AppScreen EnterScreen(ScreenType appScreenType, bool recordHistory)
+        {
             if (!appScreenDictionary.ContainsKey(appScreenType))
             {
                 throw new Exception($"No screen of type {appScreenType} found.");
             }
             
             // Reference comparison: re-entering the current screen, as ReEnterScreen does, skips
-            // OnScreenChange, so BackButton and ErrorDisplay keep their state.
+            // OnScreenChange and records no history, so BackButton and ErrorDisplay keep their state.
             if (currentScreen != appScreenDictionary[appScreenType])
             {
+                if (recordHistory && currentScreen != null)
+                {
+                    RecordHistory(currentScreen.ScreenType);
+                }
+
                 OnScreenChange?.Invoke();
             }
 
@@ -106,12 +140,38 @@
         }
 
         /// <summary>
-        /// Runs the full exit and enter cycle on the same screen without firing OnScreenChange; it
-        /// needs a current screen, which Awake sets.
+        /// Runs the full exit and enter cycle on the same screen without firing OnScreenChange or
+        /// recording history; it needs a current screen, which Awake sets.
         /// </summary>
         public void ReEnterScreen()
         {
-            EnterScreen(currentScreen.ScreenType);
+            EnterScreen(currentScreen.ScreenType, false);
+        }
+
+        /// <summary>
+        /// Returns to the screen that was left most recently. The screen being left is not recorded,
+        /// so repeated calls walk further back. Throws when there is nothing to return to.
+        /// </summary>
+        public AppScreen EnterPreviousScreen()
+        {
+            if (screenHistory.Count == 0)
+            {
+                throw new Exception("No previous screen to return to.");
+            }
+
+            var lastIndex = screenHistory.Count - 1;
+            var previousScreenType = screenHistory[lastIndex];
+            screenHistory.RemoveAt(lastIndex);
+
+            return EnterScreen(previousScreenType, false);
+        }
+
+        /// <summary>
+        /// Forgets all previously visited screens, for transitions that should not be undone.
+        /// </summary>
+        public void ClearHistory()
+        {
+            screenHistory.Clear();
         }
     }
 }
